Changing the data of a text node that sits under an attribute not yet specified always sets that attribute's flag. Code that only refreshes a default value therefore turns the attribute into an explicitly given one as a side effect, and has to repair the flag afterwards.

A node should be able to opt out, so that its data can be replaced while the parent attribute stays unspecified. The choice should be possible both when the node is built and later on, and a clone should behave like the node it came from. Nodes that do not opt out must behave exactly as today.

The data setter of this node does two jobs. It replaces the node's own text, and then it looks at the parent. When the parent is a jydegb whose Specified is false, the setter calls relfuw on it with the value of jydelg.pobmof(1) != 0. The header comment describes the same behaviour, so it is deliberate: somebody who edits the text of a default attribute normally means to give that attribute a value of their own.

The gap is that the second job cannot be declined. The conditions in front of relfuw, the last of them !attribute.Specified, describe the parent and say nothing about the intent of the caller. Code that recalculates a default and pushes the fresh text into the node looks just like code acting for a user. The first wants the attribute to remain unspecified and the second does not, yet both end in the same call.

Take a node holding "10" under a jydegb with Specified false, and assign "12". Under the present lines the data becomes "12" and relfuw is called on the parent. With the new option on, the data still becomes "12", but the condition is false and relfuw is not reached, so Specified still reads false. With the option off, which is the default, the second half of the condition is always true and the assignment ends in relfuw just as it does now.

I want the option on the node itself, as a boolean named KeepsParentUnspecified. The caller could instead put the flag back after each assignment through relfuw, but then every such caller has to remember to read Specified first and restore it afterwards, and the attribute is briefly in the wrong state between the two calls. The decision is taken in this setter, so this is the place that should know about the wish.

Another way would be a separate method that replaces the data and skips the parent. I decide against it because the text can probably also be altered through inherited members that end in this same property, and such a method would not cover them. A setting that the property itself consults applies however the assignment arrives, and existing code that assigns the property needs no new call.

The check belongs in the same condition as attribute.Specified, directly in front of relfuw. Specified is still read first, exactly as before, and the option only matters once the parent is known to be an unspecified jydegb. If the parent is already specified, the option has no influence: assigning "12" there leaves Specified true either way. The option keeps a flag from being set; it never clears one, and the documentation on the property should say so.

Turning the option off later needs a defined meaning as well. I keep it simple: it affects the assignments that follow and does not catch up on earlier ones. If "10" becomes "12" while the option is on, and it is then switched off, the parent is still unspecified until the next assignment, say "14", which calls relfuw. Remembering a postponed marking would need extra state and would make a plain property change the parent, which is the sort of surprise I am trying to remove.

Cloning has to take part. yvxasr currently returns whatever the document's ppmoqv makes from the data, and that call receives only the string, so a clone would silently lose the setting. I keep the call to ppmoqv, since the document should go on deciding how such nodes are made, and copy the option onto the result afterwards. The result is tested with an as cast first; if it is some other kind of node it is returned untouched. The deep argument has no role in this, as it has none now.

For construction I add an overload with a third boolean argument that chains to the existing constructor taking data and document, so both initialise the base in one way. The two-argument form keeps its signature and leaves the option off. Code that builds default values can then state its intent at once, while nodes made through the document can have the property set afterwards. The header comment also needs the exception, because its sentence about setting the flag would otherwise be too absolute.

A test should pin down the pair of cases above: "10" to "12" under an unspecified jydegb, once with the option off, where relfuw takes effect, and once with it on, where the data changes and Specified remains false. It should also check that an already specified parent stays specified with the option on, that the constructor argument arrives in the property, and that a clone carries the setting in both states. An assignment after switching the option off completes the set.

@@ -3,7 +3,9 @@
  * document's ppmoqv and written with wjknnd. Its thmypu property adjusts the plain parent xiikji:
  * for some parent type codes it climbs past every ancestor reporting rapxch, for one code it
  * returns null, and otherwise it returns the direct parent. When its data changes under a jydegb
- * parent that is not yet specified, it sets that parent's flag through relfuw(bool).
+ * parent that is not yet specified, it sets that parent's flag through relfuw(bool), unless
+ * KeepsParentUnspecified is on: the data is then replaced and the parent keeps its flag. That
+ * option is off by default, can be chosen at construction and is carried over to clones.
  */
 using System.Xml;
 
@@ -16,6 +18,18 @@
         /// </summary>
         internal jydega( string data ) : this(data, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the node and chooses at once whether later data changes leave an unspecified
+        /// parent attribute unspecified.
+        /// </summary>
+        /// <param name="data">The data string of the node.</param>
+        /// <param name="document">The document the node belongs to.</param>
+        /// <param name="keepsParentUnspecified">The initial value of KeepsParentUnspecified.</param>
+        protected internal jydega( string data, jydefc document, bool keepsParentUnspecified ) : this(data, document)
+        {
+            this.KeepsParentUnspecified = keepsParentUnspecified;
         }
 
         protected internal jydega( string data, jydefc document) : base(data, document)
@@ -69,8 +83,18 @@
             return node;
         }
 
-        public override jydeft yvxasr( bool deep ) => 
-            base.thmypx.ppmoqv(this.xebjhy);
+        public override jydeft yvxasr( bool deep )
+        {
+            // The document creates the clone from the data alone, so the option is copied
+            // onto it afterwards.
+            jydeft clone = base.thmypx.ppmoqv(this.xebjhy);
+            jydega text = clone as jydega;
+            if (text != null)
+            {
+                text.KeepsParentUnspecified = this.KeepsParentUnspecified;
+            }
+            return clone;
+        }
 
         public override string xebjhw
         {
@@ -97,7 +121,9 @@
                 {
                     return;
                 }
-                if (!attribute.Specified)
+                // With KeepsParentUnspecified on, the data is already replaced at this point and
+                // the parent's flag is left as it was.
+                if (!attribute.Specified && !this.KeepsParentUnspecified)
                 {
                     attribute.relfuw(jydelg.pobmof(1) != 0);
                 }
@@ -112,6 +138,16 @@
         public override void yvxast(jydedi writer)
         {
         }
+
+        /// <summary>
+        /// When true, changing the data of this node does not set the flag of a parent attribute
+        /// that is not yet specified. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The option never clears the flag of a parent that is already specified. Switching it
+        /// off affects only the data changes that follow; earlier ones are not caught up on.
+        /// </remarks>
+        internal bool KeepsParentUnspecified { get; set; }
 
         internal override bool rapxch =>
             jydelg.pobmof(1) != 0;
